The overdue-day button and the two month-limit buttons on the additional-tax form complain only when a date is missing. If the payment or filing date entered is earlier than the statutory deadline, which is nearly always a typing slip, they calculate anyway. The day split then has no real delay to count, and the month buttons treat the slip as a filing inside the limit. The user should instead be told which date is too early and against which deadline, land in that field, and keep the existing figures and selections. A date equal to the deadline must still be accepted.

Three handlers on this form compare a date the user typed with a statutory deadline: btnCalDay_Click uses e53 and e54, btnCalMonth20_Click uses e24 and e25, and btnCalMonth40_Click uses e45 and e46. Each one already refuses to go on when a date is missing. None of them asks whether the two dates are in a sensible order, so a payment or filing date before the deadline is used as if it were valid.

In the month handlers the cause is the single comparison nGasanDate < date. The limit comes from MonthCheck, which takes the button's Tag and the deadline, and it probably lies some months after the deadline. Anything that is not strictly after the limit takes the other branch, and for btnCalMonth20_Click that branch checks rb222 or rb212. A date before the deadline also satisfies "not after the limit", so a slip is rewarded with the within-the-limit choice and nothing on screen says why.

Take e24 = 2021-05-31 and e25 = 2021-05-01, where the user meant 2021-06-01. Today the limit is later than 2021-05-01, the comparison is false, and the within-the-limit radio is checked before the recalculation. With the new check the handler stops before MonthCheck is called. The message starts with the text of lbSingoGU20, gives 2021-05-01 as the entered date and 2021-05-31 as the deadline, and focus goes to e25. The radio buttons stay as they were.

The day handler has the same gap with a different effect. It splits the days from e53 to e54 into rate periods that feed btnCal5_Click. With e53 = 2021-05-31 and e54 = 2021-05-01 there is no overdue span at all, and the count probably comes out as -30, which would turn the interest negative. Under the new lines the user reads 수정(기한후)신고납부일(2021-05-01)이 법정신고기한(2021-05-31)보다 빠릅니다, followed by a request to check the date, and the split does not start.

I put the rule in one private method, CheckDateOrder, because the three handlers need the same comparison, the same wording and the same focus move. Writing the test out three times would invite the messages to drift apart. It takes two DateTime values, the control to focus and a caption. The month handlers pass their own label text, as they already do for the missing-date message, and the day handler passes the fixed name of its payment date.

I considered clamping a negative span to zero days, or letting MonthCheck signal a bad order. Clamping would hide the slip and show zero interest as if it were a real answer. MonthCheck is public and sees only the tag and the deadline, not the filing date, so it is the wrong place for a check on the pair. Refusing with a message matches what these handlers already do for a missing date.

The boundary needs care. A payment or filing on the deadline itself is a legitimate entry, so the method accepts ADate equal to ADeadline and rejects only an earlier day. It compares the Date parts, so a time of day carried by an editor value cannot make the same calendar day look early. For e24 = e25 = 2021-05-31 the check returns true and the month handler goes on to the same limit comparison as before.

In the month handlers I read both dates into locals first, nDeadline and nSingoDate, using the same GetStr and GetDateTime conversions that the present lines use. The check, the MonthCheck call and the limit comparison then all work on the same two values. For any date on or after the deadline the arguments to MonthCheck and the result of the comparison do not change.

The comments on btnCalDay_Click and btnCalMonth20_Click need to mention the new refusal, since the first now lists only a missing date as a reason to stop. The one on btnCalMonth40_Click can probably stand, because it refers back to btnCalMonth20_Click for its flow. Other parts of the form call btnCal4_Click and btnCal5_Click directly, and those calls do not pass through the new check. It still has to be checked whether anything triggers the three handlers while a date is only half entered, since a message at that moment would be a nuisance.

A test should drive each of the three buttons with a date one day before the deadline, on the deadline, and one day after. The first case should show the message with both dates, focus the payment or filing field, and leave the day counts or radio buttons untouched. The other two should give what they give today. A further case with a date beyond the month limit should still select the after-the-limit radio, which confirms that the locals feed the comparison in the right order.

@@ -256,7 +256,8 @@
         /// Splits the days from the deadline e53 to the payment date e54 into the three rate
         /// periods used by btnCal5_Click. The period bounds are sGasanDate and sGasanDate2,
         /// compared as numbers from Util.GetDateTimeNum. A missing date shows a message, focuses
-        /// its field and leaves the day counts unchanged.
+        /// its field and leaves the day counts unchanged. A payment date before the deadline is
+        /// refused in the same way, because there are no overdue days to split.
         /// </summary>
         private void btnCalDay_Click(object sender, EventArgs e)
         {
@@ -271,6 +272,11 @@
             {
                 show("수정(기한후)신고납부일을 입력하십시오.");
                 e54.Focus();
+                return;
+            }
+
+            if (!CheckDateOrder(Util.GetDateTime(e53.EditValue), Util.GetDateTime(e54.EditValue), e54, "수정(기한후)신고납부일"))
+            {
                 return;
             }
 
@@ -337,7 +343,8 @@
         /// code and the deadline in e24 into a limit, which is compared with the date in e25. A
         /// date strictly after the limit checks rb221 or rb211, and one on or before it checks
         /// rb222 or rb212, depending on whether nb2 shows page 0 or page 1. btnCal2_Click then
-        /// recalculates.
+        /// recalculates. A missing date, or a date in e25 before the deadline, shows a message and
+        /// focuses the field; the radio buttons and the result then stay as they are.
         /// </summary>
         private void btnCalMonth20_Click(object sender, EventArgs e)
         {
@@ -355,9 +362,15 @@
                 }
                 else
                 {
-                    DateTime nGasanDate = MonthCheck(Util.GetInt(((DevExpress.XtraEditors.SimpleButton)sender).Tag), Util.GetDateTime(Util.GetStr(e24.EditValue, "")));
-
-                    if (nGasanDate < Util.GetDateTime(Util.GetStr(e25.EditValue, "")))
+                    DateTime nDeadline = Util.GetDateTime(Util.GetStr(e24.EditValue, ""));
+                    DateTime nSingoDate = Util.GetDateTime(Util.GetStr(e25.EditValue, ""));
+
+                    // A date before the deadline would otherwise count as filed within the limit.
+                    if (!CheckDateOrder(nDeadline, nSingoDate, e25, lbSingoGU20.Text)) return;
+
+                    DateTime nGasanDate = MonthCheck(Util.GetInt(((DevExpress.XtraEditors.SimpleButton)sender).Tag), nDeadline);
+
+                    if (nGasanDate < nSingoDate)
                     {
                         switch (nb2.SelectedTabPageIndex)
                         {
@@ -387,6 +400,22 @@
             }
         }
         /// <summary>
+        /// Returns true when ADate is on or after ADeadline. An earlier date shows a message that
+        /// starts with ACaption and quotes both dates, focuses AEdit and returns false. Only the
+        /// calendar days are compared, so a date equal to the deadline passes.
+        /// </summary>
+        private bool CheckDateOrder(DateTime ADeadline, DateTime ADate, Control AEdit, string ACaption)
+        {
+            if (ADate.Date >= ADeadline.Date) return true;
+
+            show(ACaption + "(" + ADate.ToString("yyyy-MM-dd") + ")이 법정신고기한(" +
+                 ADeadline.ToString("yyyy-MM-dd") + ")보다 빠릅니다.\r\n날짜를 확인하십시오.");
+            AEdit.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves ADate forward by a span chosen by ATag: 1 month for tag 1, 6 for tag 6, 12 for tag
         /// 61 and 24 for tag 12. nDate is the last day of the month before ADate. Any other tag
         /// returns the initial nGasanDate, so callers compare against that early value and take the
@@ -456,9 +485,15 @@
                 }
                 else
                 {
-                    DateTime nGasanDate = MonthCheck(Util.GetInt(((DevExpress.XtraEditors.SimpleButton)sender).Tag), Util.GetDateTime(Util.GetStr(e45.EditValue, "")));
-
-                    if (nGasanDate < Util.GetDateTime(Util.GetStr(e46.EditValue, "")))
+                    DateTime nDeadline = Util.GetDateTime(Util.GetStr(e45.EditValue, ""));
+                    DateTime nSingoDate = Util.GetDateTime(Util.GetStr(e46.EditValue, ""));
+
+                    // A date before the deadline would otherwise count as filed within the limit.
+                    if (!CheckDateOrder(nDeadline, nSingoDate, e46, lbSingoGU40.Text)) return;
+
+                    DateTime nGasanDate = MonthCheck(Util.GetInt(((DevExpress.XtraEditors.SimpleButton)sender).Tag), nDeadline);
+
+                    if (nGasanDate < nSingoDate)
                     {
                         switch (nb4.SelectedTabPageIndex)
                         {
